The by-type vaccine search hands back every vaccine of a type and takes no account of a description. A user who remembers only part of a name has to look through the whole list. We want a search within one type that also narrows by words of the description, in any order, ignoring upper and lower case and accents, so that "hep b" or "neumococica" finds the right record. With no words given it should return the whole type. The column order of a vaccine row should also be stated once rather than per query. Existing searches must keep their results.

The class comment sums up what is on offer today: one method returns a single record by key and the other returns a list filtered by type. The description is read from every row into sDescripcion, but only as output. Nothing uses it to choose rows, although the search object is the same VacunaDto and already has a place for it.

The cost falls on whoever has to pick a vaccine. Suppose a type holds "Hepatitis A", "Hepatitis B" and "Neumocócica conjugada". A caller who fills sDescripcion with "hep b" and runs the by-type search gets all three back. Any narrowing then has to be written by the caller, and each caller would probably settle case and accents in its own way.

There is a second awkwardness that the new search would lean on. The order of the columns, key then description then type key, is spelled out in both read loops with the same running col counter. A search that depends on the description being in the second position makes that duplication matter more. If the order ever changes in one loop and not the other, a filter over descriptions would quietly compare the wrong text.

So I do two things that belong together. LeerVacuna becomes the only place that knows the column order, and both existing loops use it. On top of the by-type search I add SEARCH_VACUNA_POR_TIPO_Y_DESCRIPCION, which takes the type and the words from the same kind of object and returns the same kind of list.

The obvious alternative is to make the existing by-type search honour sDescripcion. I reject that because callers may already pass an object whose description happens to be filled, and today they get the whole type. They would suddenly get fewer rows without having asked. A separate method leaves them alone, and I say in the summary of the old one that the description is not taken into account there, so nobody has to discover it by trial.

Another route is to filter in the database with a new parameter or a new procedure. That needs a change outside this class, and accent handling would then depend on the collation of the column. The list for one type is probably short, since it is a catalogue of vaccines, so filtering it in memory costs little. If a type ever grew to many thousands of rows, the choice would deserve another look.

The matching rule is that every word must occur somewhere in the description. I split on white space and discard empty pieces, so doubled or trailing spaces do no harm. For "hep b" the words are "hep" and "b". "Hepatitis A" contains the first but not the second, "Neumocócica conjugada" contains no "hep", and "Hepatitis B" contains both, so the result is that one record instead of three. Taking the words separately also means "conjugada neumo" finds the third row, which a single substring comparison would miss.

Accents are the other half. An ordinary case-insensitive comparison would not find "Neumocócica conjugada" for "neumococica", because ó and o are different characters. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats them as equal. I take the invariant culture rather than the current one, so the answer does not vary with the regional settings of the server. It also lets n match ñ, which a Spanish culture would probably keep apart as a letter of its own. For a search box that leniency is welcome.

Matching inside words has a price: a single letter such as "b" matches any description with a b anywhere in it. Requiring the start of a word would be stricter, but it would then need rules for hyphens, brackets and digits. I prefer a few extra hits to a missed vaccine, and adding another word narrows the list again.

If the description is null, empty or only spaces, there are no words, the check passes for every row and the caller gets the whole type. That suits a screen where the text is optional. A row whose description is missing is compared as empty text, so it appears when no words are given and drops out as soon as there is one. DBNullToNotNull.GetString probably never returns null, going by its name, but the comparison would throw on a null source, so I do not let the filter depend on that guess.

Errors need no new handling. The by-type search already writes its call text and the message to the log and throws the SqlException onward. The new method calls it and catches nothing, so a database failure is logged once and reaches the caller as it does today. The log entry carries the name of the by-type search, which is accurate, because that is the query that failed. FindAll keeps the order of the list it filters, so matches come out in the order the procedure returns them.

The two existing loops have to behave as they do now. In the by-key read, dResult still starts as a blank object and reg still counts each row. The only difference is that each row now brings a fresh object instead of overwriting one, and after the loop dResult holds the last row in either case. The comment there speaks of a single object being overwritten, so it has to change. In the by-type loop each entry is already a new object and stays so. The class comment also needs to mention the third method.

A test should pin down the three-row example: "hep b" gives only "Hepatitis B", "NEUMOCOCICA" gives the third row, "conjugada neumo" gives that same row, "xyz" gives an empty list rather than null, and null or blank text gives all three in their original order. It should also run the old by-type search with sDescripcion filled and expect all three rows. Last, one read by key and one by type should confirm that key, description and type key land in the right fields, because both now depend on the same mapping.

@@ -2,12 +2,15 @@
  * Reads vaccine records through two stored procedures, using the connection and transaction given
  * to the constructor. Both queries map result columns by position: vaccine key, then description,
  * then vaccine-type key, so the procedures must return them in that order. One method returns a
- * single record by key and the other returns a list filtered by type. Each builds readable call
- * text only for the log, and rethrows any SqlException after logging it.
+ * single record by key, another returns a list filtered by type, and a third narrows that list in
+ * memory by the words of a description. Each query builds readable call text only for the log, and
+ * rethrows any SqlException after logging it.
  */
 #region Librerias
 using BELDETOR.Framework.Logger;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using BELDETOR.Dto;
@@ -50,15 +53,12 @@
                 sSQL = SP_GET_VACUNAS_BY_CVEVACUNA + " @p_cCveVacuna = " + (dto.sCveVacuna == null ? "null" : dto.sCveVacuna);
                 int reg = 0;
                 SqlDataReader dr = cmd.ExecuteReader();
-                // One object is overwritten by every row, so after the loop it holds the last row
-                // read.
+                // Every row replaces the previous object, so after the loop dResult holds the last
+                // row read.
                 VacunaDto dResult = new VacunaDto();
                 while (dr.Read())
                 {
-                    int col = 0;
-                    dResult.sCveVacuna = DBNullToNotNull.GetString(dr, col++);
-                    dResult.sDescripcion = DBNullToNotNull.GetString(dr, col++);
-                    dResult.iCveTipoVacuna = DBNullToNotNull.GetInt(dr, col++);
+                    dResult = LeerVacuna(dr);
                     reg++;
                 }
                 dr.Close();
@@ -84,13 +84,32 @@
         }
         #endregion
 
+        #region Lectura de un renglon
+        /// <summary>
+        /// Convierte el renglon actual en un objeto nuevo
+        /// </summary>
+        /// <param name="dr">Lector colocado en el renglon que se va a leer</param>
+        /// <returns>Retorna la vacuna del renglon</returns>
+        private static VacunaDto LeerVacuna(SqlDataReader dr)
+        {
+            // The only place that knows the column order shared by both procedures.
+            int col = 0;
+            VacunaDto vacunaDto = new VacunaDto();
+            vacunaDto.sCveVacuna = DBNullToNotNull.GetString(dr, col++);
+            vacunaDto.sDescripcion = DBNullToNotNull.GetString(dr, col++);
+            vacunaDto.iCveTipoVacuna = DBNullToNotNull.GetInt(dr, col++);
+            return vacunaDto;
+        }
+        #endregion
+
         #region Obtener vacunas por su tipo
         /// <summary>
         /// Procedimiento que obtiene las claves de vacunas por su tipo
         /// </summary>
         private const string SP_SEARCH_VACUNA_POR_TIPO = "usp_ReadVacuna";
         /// <summary>
-        /// Buscar Vacunas de acuerdo al tipo de vacuna que se manda en el siguiente objeto
+        /// Buscar Vacunas de acuerdo al tipo de vacuna que se manda en el siguiente objeto.
+        /// La descripcion del objeto no se toma en cuenta
         /// </summary>
         /// <param name="dto">DTO objeto que se ocupa como referencia para la busqueda</param>
         /// <returns>Retorna los valores obtenidos</returns>
@@ -115,12 +134,9 @@
 
                 while (dr.Read())
                 {
-                    int col = 0;
-                    // Each row gets a new object so the list entries do not share state.
-                    vacunaDto = new VacunaDto();
-                    vacunaDto.sCveVacuna = DBNullToNotNull.GetString(dr, col++);
-                    vacunaDto.sDescripcion = DBNullToNotNull.GetString(dr, col++);
-                    vacunaDto.iCveTipoVacuna = DBNullToNotNull.GetInt(dr, col++);
+                    // LeerVacuna returns a new object for each row, so the list entries do not
+                    // share state.
+                    vacunaDto = LeerVacuna(dr);
                     
                     listVacunaDto.Add(vacunaDto);
                 }
@@ -139,5 +155,44 @@
             }
         }
         #endregion
+
+        #region Obtener vacunas por su tipo y descripcion
+        /// <summary>
+        /// Buscar Vacunas de un tipo cuya descripcion contenga todas las palabras de sDescripcion,
+        /// en cualquier orden y sin distinguir mayusculas ni acentos
+        /// </summary>
+        /// <param name="dto">DTO objeto con el tipo y las palabras que se buscan</param>
+        /// <returns>Retorna las vacunas encontradas; sin palabras, todas las del tipo</returns>
+        public List<VacunaDto> SEARCH_VACUNA_POR_TIPO_Y_DESCRIPCION(VacunaDto dto)
+        {
+            // A null separator splits on any white space.
+            string[] palabras = (dto.sDescripcion ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The by-type search logs and rethrows its own SqlException, so nothing is caught here.
+            List<VacunaDto> listVacunaDto = SEARCH_VACUNA_POR_TIPO(dto);
+            return listVacunaDto.FindAll(vacuna => ContienePalabras(vacuna.sDescripcion, palabras));
+        }
+
+        /// <summary>
+        /// Indica si la descripcion contiene todas las palabras
+        /// </summary>
+        private static bool ContienePalabras(string descripcion, string[] palabras)
+        {
+            string texto = descripcion ?? "";
+            // The invariant culture keeps the result independent of the server's regional settings.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(texto, palabra, opciones) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
